Adding an operator accepts names that cannot work as ids. If the name box is left empty or holds only spaces, a row and a tree node with an empty name appear. A name containing the member-list separator is also stored, although it later reads as several ids. A name typed with a space in front can get past the duplicate check and is then saved without the space, repeating an existing operator. Such names should be turned down with a clear message and the dialog offered again, as already happens for duplicates. Valid names must be added exactly as today.

AddOperator opens an OperatorEdit dialog in a loop, leaves on Cancel, and asks again only when ComputeValue finds a row for the typed name. That count is the only test a name has to pass. After the loop, the name goes into the new row's id field and into the text, name and tag of a new tree node. The tag matters most, because the file header says that the other handlers look up the row by it.

The first gap is the blank name. Nothing compares the text of textBox1 with an empty string, so pressing OK on an untouched box leads to a count for an empty name. On a table without such a row, that count is 0 and the loop ends. The row then gets an empty id, and a node without a caption is inserted at position 0 and selected. Three spaces end the same way, because TrimText reduces them to nothing just before the row is filled.

The second gap comes from a mismatch inside the method. The duplicate check uses the raw result of GetControlText, while the row and the node use the trimmed one, so the value that is checked is not always the value that is saved. Suppose that Ann exists and someone types Ann with one space in front. The present check asks about the text with the space, probably gets 0, and the code then adds a second row whose id is Ann. If the table enforces a unique key on that field, which I would have to check, AddRow throws instead.

The third gap concerns the stored format. The header comment describes a field that holds ids, each followed by the separator text GetText(26760), after a leading separator. That format has no escaping, so an id must not contain the separator. Writing the separator as a bar for illustration, the name A|B would be stored as |A|B|, which is exactly what the two separate ids A and B produce. No reader of the field can tell these cases apart.

All three gaps have one cause: the name is not put into its final form and tested as an id before it is accepted. I therefore trim once, directly after the dialog returns OK, and keep the result in operatorName. The new validity test, the duplicate count, the row and the three node properties all use that variable. A later change can then no longer make the checked name and the saved name drift apart, because there is only one of them.

I put the validity test in a small private method, GetNameProblem, which returns the message to show or null when the name is usable. The loop shows the message and continues, so the user gets a fresh dialog just as after a duplicate. I leave the duplicate check in the loop with its own message, since it asks about the table and not about the shape of the name. The blank test comes first, so an empty name never reaches the count, even when an empty row already exists.

One alternative is to escape the separator when the field is written and to undo that when it is read. That would change a stored format that saved data already follows, and every reader would have to change with it. Silently removing the separator from the name is no better, because the operator would end up with an id that nobody typed. Turning the name down is the smallest remedy, and it leaves the format alone.

Disabling the OK button inside OperatorEdit would also catch the blank case. However, that dialog would then need to know about the separator, which is a concern of this form. The loop here already decides whether a name is accepted and already asks again, so the new rules belong beside the existing one.

With the new code, an empty box gives an empty operatorName, so the blank message appears and no row or node is created. Ann with a leading space becomes Ann before the count, so the existing row is found and the usual duplicate message appears. With the bar as separator, A|B is turned down with a message that quotes the bar. A new name such as Bob passes both tests and is stored as Bob with the same flags value of 705, the same image choice and the same highlight as now.

The separator test compares the result of IndexOfText with -1 rather than asking for a position above 0, so a name that begins with the separator is caught as well. Cancel is still handled before any of this, so leaving the dialog with an empty box shows no message. The re-opened dialog starts fresh, as it already does after a duplicate. The two new messages are plain string constants, because I do not have existing text entries for them; if the program translates its messages, they should move there.

Rows that already have a blank id or an id containing the separator stay as they are. Repairing them would mean renaming operators, which should not happen as a side effect of adding one. Nothing public changes either: the new members are private, and the handler keeps its signature. The records dialog that reads username from SetOperator1.Get(), and the permission form that holds a SetOperator1 field, are therefore unaffected.

A test should pin down that an empty box, a box with only spaces, and a name with the separator at the start, in the middle or at the end each show a message and leave both the table and the tree unchanged. It should also pin down that an existing name with a leading space gives the duplicate message. Finally, a valid name with outer spaces should still produce one row and one selected node, both carrying the trimmed name, and Cancel after a rejected name should add nothing.

@@ -3,9 +3,10 @@
  * Itp6K4N27Er, and adds new rows and tree nodes through the OperatorEdit dialog. Every handler
  * first looks up that row in operatorsDS1 by the selected node's tag and stops if there is no
  * selected node or no matching row. The field holds ids, each followed by the separator text
- * GetText(26760), after a leading separator. The refresh handlers rebuild that field from filtered
- * rows and then refill the list. The save handler writes the list's checked items back to the
- * field.
+ * GetText(26760), after a leading separator. An id that is blank or contains the separator cannot
+ * be read back from that text, so AddOperator turns such names down. The refresh handlers rebuild
+ * that field from filtered rows and then refill the list. The save handler writes the list's
+ * checked items back to the field.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,16 @@
 		: System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Shown when nothing is left of the typed name after trimming.
+		/// </summary>
+		private const string BlankNameMessage = "Please enter an operator name.";
+
+		/// <summary>
+		/// Shown when the typed name contains the separator, which replaces {0}.
+		/// </summary>
+		private const string SeparatorInNameFormat = "An operator name cannot contain \"{0}\".";
+
+		/// <summary>
 		/// Builds the separator-wrapped text from the list's checked items and stores it on the
 		/// selected row.
 		/// </summary>
@@ -159,12 +170,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for a new operator until the name is usable and not taken, then adds its row and
+		/// its tree node.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AddOperator(Object sender, EventArgs args)
 		{
 			OperatorEdit dialog;
-			// Each pass opens a new dialog; Cancel leaves without changes, and a computed count
-			// above zero for the typed name shows the duplicate message and asks again.
+			string operatorName;
+			// Each pass opens a new dialog; Cancel leaves without changes. A name that cannot
+			// serve as an id, or a computed count above zero for the trimmed name, shows a
+			// message and asks again.
 			while (true)
 			{
 				dialog = new OperatorEdit();
@@ -176,25 +193,33 @@
 				{
 					return;
 				}
-				if (ToInteger(ComputeValue(GetOperatorsTable(operatorsDS1), GetText(185626), ConcatText(GetText(127448), GetControlText(dialog.textBox1), GetText(4040)))) <= 0)
+				// Trimmed before the checks, so that the name checked is the name stored.
+				operatorName = (string) TrimText(GetControlText(dialog.textBox1));
+				string problem = GetNameProblem(operatorName);
+				if (problem != null)
+				{
+					ShowMessage(this, problem);
+					continue;
+				}
+				if (ToInteger(ComputeValue(GetOperatorsTable(operatorsDS1), GetText(185626), ConcatText(GetText(127448), operatorName, GetText(4040)))) <= 0)
 				{
 					break;
 				}
 				ShowMessage(this, GetDuplicateMessage());
 			}
 			DataRow row = (DataRow) NewRow(GetOperatorsTable(operatorsDS1));
-			// The name is trimmed; the second field takes textBox2 or PublicData.siteid, as
-			// ChooseText decides.
-			SetField(row, GetText(20844), TrimText(GetControlText(dialog.textBox1)));
+			// The name is already trimmed; the second field takes textBox2 or PublicData.siteid,
+			// as ChooseText decides.
+			SetField(row, GetText(20844), operatorName);
 			SetField(row, GetText(185652), ChooseText(GetControlText(dialog.textBox2), PublicData.siteid));
 			SetField(row, GetText(185310), (object) 705);
 			SetField(row, GetText(185672), (object) 20);
 			SetField(row, GetText(71218), GetText(178098));
 			AddRow(GetRows(GetOperatorsTable(operatorsDS1)), row);
 			TreeNode node = new TreeNode();
-			SetNodeText(node, TrimText(GetControlText(dialog.textBox1)));
-			SetNodeName(node, TrimText(GetControlText(dialog.textBox1)));
-			SetNodeTag(node, TrimText(GetControlText(dialog.textBox1)));
+			SetNodeText(node, operatorName);
+			SetNodeName(node, operatorName);
+			SetNodeTag(node, operatorName);
 			// The new row's flags value is 705, binary 1011000001, whose bit 2 is clear, so the
 			// node gets image 1 and an empty tooltip.
 			bool flagged = !((ToLong(GetField(row, GetText(185310))) & 2L) == 0L);
@@ -212,5 +237,26 @@
 			SetNodeBackColor(GetSelectedNode(tvOList), GetHighlightBackColor());
 			SetNodeForeColor(GetSelectedNode(tvOList), GetHighlightForeColor());
 		}
+
+		/// <summary>
+		/// Returns the message to show when a trimmed name cannot serve as an id in the
+		/// separator-wrapped text, or null when it can.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetNameProblem(string name)
+		{
+			// A blank id would leave nothing between two separators.
+			if (IsEmptyText(name))
+			{
+				return BlankNameMessage;
+			}
+			// An id holding the separator would read as several ids, wherever it stands.
+			string separator = (string) GetText(26760);
+			if (IndexOfText(name, separator) != -1)
+			{
+				return string.Format(SeparatorInNameFormat, separator);
+			}
+			return null;
+		}
 	}
 }
